Changing the order of one item on the email/FTP toolbar can leave two items with the same order. Setting submit_ftp to order 0 while submit_for_email already has 0 writes the new value and leaves the old one in place. The toolbar position of those two items is then undefined, and the saved settings stay inconsistent until someone fixes them by hand. Assigning an order to one of the three items should keep the orders distinct: an item that already has the requested position should take over the position the changed item just gave up.

The class wraps one toolbar node and exposes nine uint properties. Three of them are order values: uiSubmitForEmailOrder, uiSubmitFtpOrder and uiSendAndReceiveOrder. Each setter writes value.ToString() into its own attribute (items/submit_for_email/@order, items/submit_ftp/@order, items/send_and_receive/@order) and does nothing else. The comment on uiSubmitForEmailOrder already says it plainly: reordering means setting each item's order, and nothing keeps two orders from being equal.

That is a real defect for something whose purpose is a toolbar order. The three orders only mean something as a ranking of the items against each other. Take a file where email is 0, FTP is 1 and send/receive is 2, and call uiSubmitFtpOrder = 0 to move FTP to the front. Today the result is email 0, FTP 0, send/receive 2. Email's 0 is still there, the slot at 1 is empty, and whatever reads the toolbar has to break the tie however it happens to. Since the setter is the only path into this data, the duplicate also gets saved.

What should happen is what a user means by "put FTP first": FTP takes 0 and the item that had 0 takes FTP's old slot. With the same starting values, the new code gives email 1, FTP 0, send/receive 2. The three values remain a permutation, and exactly one other attribute changes.

I considered a shift instead, which would insert at the target position and push every item between the old and new positions along by one. With only three items, shift and swap often give the same result. They differ when an item jumps two places: moving send/receive from 2 to 0 gives FTP 1 under a swap but FTP 2 under a shift. A shift would also rewrite more attributes. More importantly, it would break callers that apply a full ordering one property at a time. A swap never touches an item whose current value differs from the one being assigned. So if a caller sets all three orders to a permutation in any sequence, each assignment can only move the item that currently holds the value being claimed, and that value no longer belongs to any item already set. For example, starting from 0, 1, 2 and assigning email 2, FTP 0, send/receive 1 in that order: email 2 moves send/receive to 0, FTP 0 moves send/receive to 1, and send/receive 1 is already in place. The final state is 2, 0, 1, exactly what was asked. The main window code constructs this wrapper from an XmlNode and hands it out as clsTbEmailFtp. Whatever sets orders through that property probably does it field by field like this, so that pattern has to keep working, and it does.

Rejecting a duplicate with an exception was the other option the comment points to. It would turn today's silent success into a failure for every caller that sets orders in sequence, and these setters currently never throw on their own account. That is too disruptive for a settings wrapper.

The logic goes into one private helper that the three order setters share. It takes the target XPath and the new value. It reads the target's current order through getUintValue. If that already equals the new value, it only writes the value back, which is what the setter does today. Otherwise it walks the three order XPaths, skips the target, and for any other item whose order equals the new value it writes the target's old order there. Then it writes the new value to the target. Every write goes through setValue, and every read through getUintValue, exactly as the existing properties do, so the attribute text format stays the decimal string it is today.

The three order XPaths are collected in a static readonly string array next to the constants, so the list of items that take part in the ordering lives in one place. If a fourth toolbar item is ever added, it only needs its constant added to that array. The comparison inside the loop is a plain string equality against the target XPath, which works because the setters pass the same constants that fill the array.

The enabled flags and the position attributes are left alone. uiEnabled, uiPositionX, uiPositionY and the three item enabled properties keep writing only their own attribute. Whether an item is shown has nothing to do with its rank, so a disabled item keeps its order and still counts in the permutation. That is deliberate: enabling it again later should not need a reorder.

There are edge cases. If the saved data already holds a duplicate between the two items that are not being set, say email 0 and FTP 0 with send/receive set to 0, both email and FTP receive send/receive's old value. They collided before and still collide with each other afterwards. The new code does not create that situation, and it does not try to repair data it did not write. Setting an order to a value no other item has, such as 5 when the items hold 0, 1 and 2, touches only the target, as today. If an order attribute is missing, getUintValue probably yields a default rather than a real rank. That still has to be checked in XmlRefData. The helper only writes to another item when the value read there equals the requested order, so a missing attribute is rewritten only if its default happens to match. In that case it receives the target's old value, which is a sensible order to give it anyway.

Getters are unchanged. Reading any order property still calls getUintValue on the same XPath, so reading right after writing still returns what was written. The only change a caller sees is that one other order attribute may change as a side effect of an order setter. That is the behaviour being asked for, and it only happens when the old code would have produced a duplicate.

Some comments become false and have to be corrected. The file header says setters write the decimal text of the value. That remains true, but the order setters now also adjust another item, and the header should say so. The class summary says every property is a paired getter and setter on one XPath, which no longer holds for the order setters. The remark on uiSubmitForEmailOrder that nothing keeps two orders equal has to describe the swap instead. The helper gets a Japanese summary in the style of the existing member docs.

A test should start from a node with orders 0, 1, 2, set uiSubmitFtpOrder to 0 and expect 1, 0, 2. Setting an item to its current value should leave all three unchanged. Setting an unused value should change only the target. Applying a full permutation in a shuffled sequence of setter calls should end at exactly that permutation. Finally, a test should assert that toggling uiSubmitFtp never changes any order attribute.

@@ -3,6 +3,8 @@
  * and the enabled flag and order of three items as uint properties. No XPath here begins with a
  * slash, so each one is relative, and the node given to the constructor is passed to XmlRefData.
  * Setters write the decimal text of the value, and getters read it back through getUintValue.
+ * The three order setters also keep the orders distinct: an item that already holds the requested
+ * order takes over the order the changed item gave up.
  */
 using System.Xml;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Every property is a paired getter and setter on one XPath, so reading after writing the same
-    /// property goes through the same attribute.
+    /// property goes through the same attribute. The order setters may in addition write the order
+    /// of one other item, so that no two items end up with the same order.
     /// </summary>
     public class UsrWcMainWindowEmailFtpToolBar : XmlRefData
     {
@@ -72,6 +75,17 @@
         ///  送受信の順序
         private const string strSendAndReceiveOrderXPath =
                                     @"items/send_and_receive/@order";
+
+        /// <summary>
+        /// 順序を持つ項目の XPath 一覧
+        /// </summary>
+        ///  順序の重複を避けるために参照する
+        private static readonly string[] strOrderXPaths = new string[]
+        {
+            strSubmitForEmailOrderXPath,
+            strSubmitFtpOrderXPath,
+            strSendAndReceiveOrderXPath
+        };
 
 
         /// <summary>
@@ -119,9 +133,10 @@
         public uint uiSubmitForEmailOrder
         {
             // The order values are separate uints from the enabled flags, so reordering items
-            // means setting each item's order; nothing here keeps two orders from being equal.
+            // means setting each item's order. Setting an order that another item already holds
+            // gives that item this item's previous order, so the orders stay distinct.
             get { return getUintValue(strSubmitForEmailOrderXPath); }
-            set { setValue(strSubmitForEmailOrderXPath, value.ToString()); }
+            set { setOrderValue(strSubmitForEmailOrderXPath, value); }
         }
         /// <summary>
         /// FTPで送信のを有効化するか
@@ -137,7 +152,7 @@
         public uint uiSubmitFtpOrder
         {
             get { return getUintValue(strSubmitFtpOrderXPath); }
-            set { setValue(strSubmitFtpOrderXPath, value.ToString()); }
+            set { setOrderValue(strSubmitFtpOrderXPath, value); }
         }
 
         /// <summary>
@@ -156,7 +171,31 @@
         public uint uiSendAndReceiveOrder
         {
             get { return getUintValue(strSendAndReceiveOrderXPath); }
-            set { setValue(strSendAndReceiveOrderXPath, value.ToString()); }
+            set { setOrderValue(strSendAndReceiveOrderXPath, value); }
+        }
+
+        /// <summary>
+        /// 順序の設定
+        /// </summary>
+        ///  他の項目が同じ順序を持っている場合は、その項目に元の順序を渡して入れ替える
+        private void setOrderValue(string strTargetXPath, uint value)
+        {
+            uint uiOldOrder = getUintValue(strTargetXPath);
+            if (uiOldOrder != value)
+            {
+                foreach (string strXPath in strOrderXPaths)
+                {
+                    if (strXPath == strTargetXPath)
+                    {
+                        continue;
+                    }
+                    if (getUintValue(strXPath) == value)
+                    {
+                        setValue(strXPath, uiOldOrder.ToString());
+                    }
+                }
+            }
+            setValue(strTargetXPath, value.ToString());
         }
 
         /// <summary>
